The request factory interface puts analytics, account, affiliate, CMS, reporting and suggestion requests in one contract. Code that only creates a device account request still depends on all of it, and so does any stand-in written for a test. The rule about which requests accept a base URL is spread over comments on individual methods that refer to "the next line" or "below". We want analytics and account requests to be usable as contracts of their own, with the base URL rule stated once per group. Existing users of the full factory must keep compiling and behave as they do today.

The factory interface is one flat list of creation methods. It serves several unrelated areas, and they do not even follow the same shape: analytics kinds come as a client-only overload plus one with a baseUrl, while CreateAccountDeviceRequest and CreateAccountFacebookRequest take only the client. Because everything sits in one type, that shape is explained, apart from the file header, with comments on whichever member happens to start a run. The summary on the first CreateViewProductAnalyticsRequest talks about the next line and the kinds below, and the one on CreateAffiliatesRequest says that pairing resumes here.

Those comments are attached to the wrong thing. An XML summary belongs to the single member under it, so an editor tooltip for the client-only CreateAffiliatesRequest tells the reader about pairing across four request kinds, and CreateAccountFacebookRequest gets no summary at all, because the explanation sits on its neighbour. The text also depends on the order of the declarations. The groups already exist in the comments; the types just do not express them.

I split out the two groups that have a clear boundary. IInternalAnalyticsRequestFactory takes the analytics pairs and IInternalAccountRequestFactory takes the two client-only account methods. The full factory keeps its name, inherits both, and goes on declaring affiliates, CMS, reporting and suggestions itself. The pairing rule, together with the remark that the format of baseUrl and the handling of null or empty are unspecified, moves to the summary of the analytics interface, where it covers every pair instead of one overload.

The obvious way to shorten the list would be to fold each pair into one method with an optional baseUrl. I reject that. A call that passes only the client would then reach the two-argument method with a default value, and the contract says nothing about what null or empty means there, so the result could change. A generic factory with a single create method would remove more repetition, but it would take away the method names that callers use. I also leave the last four kinds together: affiliates, CMS, reporting and suggestions share no subject that would give a fourth interface an honest name.

Existing code should not notice at source level. The implementing class declares its creation methods as public members and lists only the full factory as its interface, so it satisfies the inherited contracts without being touched. The Android setup registers that class against the full factory, and that line stays valid. Take a variable typed as the full factory and call CreateAccountDeviceRequest(client): today the member is found on the interface itself, and afterwards it is found through the inherited account interface. Both run the same method of the same class and return an IAccountDeviceRequest.

The gain shows in a consumer that needs only that call. Today its parameter has to be the full factory, and a hand-written fake has to supply the analytics pairs and the rest as well. Afterwards the parameter can be IInternalAccountRequestFactory, and a fake needs exactly two methods. An existing full factory instance can be passed there directly, since the conversion to an inherited interface is implicit.

There are three limits. An explicit implementation that qualifies an analytics or account method with the full factory's name would stop compiling; the known class does not do this, but any other implementer should be checked. Reflection over the full interface alone no longer lists the inherited methods, which probably matters to nobody here. And the container registration covers only the full factory, so constructor injection of a narrow interface needs its own registration before anyone relies on it.

No runtime logic moves, so the compiler does most of the checking: the business and Android projects have to build unchanged. A small test could assign the concrete factory to each narrow interface and to the full one, and confirm that CreateAccountDeviceRequest with the same client yields the same concrete request type through both routes. The same check on one analytics pair, with and without a baseUrl, would pin down that both overloads are still reachable.

@@ -2,7 +2,9 @@
  * Declares a factory that builds typed request objects for analytics, accounts, affiliates, CMS,
  * reporting and suggestions, each from an IPelriRiaClient supplied by the caller. Most request
  * kinds come as an overload pair: one takes only the client, the other also takes a base URL
- * string. The two account requests break that pattern and have no base URL form.
+ * string. The two account requests break that pattern and have no base URL form. Analytics and
+ * account requests each have an interface of their own, which the full factory inherits, so a
+ * consumer can depend on just the group it uses.
  */
 using PelriRia.Rest;
 using PelriRia.Rest.Internal;
@@ -14,17 +16,14 @@
 
 namespace PelriRia.MobileApp.Business.Services
 {
-    public interface IPelririaInternalRequestFactory
+    /// <summary>
+    /// Builds the analytics requests. Every kind comes as a pair: one overload takes only the
+    /// client, the other also takes a baseUrl string. The interface sets no format for baseUrl
+    /// and does not say how null or empty is handled.
+    /// </summary>
+    public interface IInternalAnalyticsRequestFactory
     {
-        /// <summary>
-        /// Client-only overload; the next line adds a baseUrl, and every analytics request kind
-        /// below repeats this same pairing.
-        /// </summary>
         IViewProductAnalyticsRequest CreateViewProductAnalyticsRequest(IPelriRiaClient client);
-        /// <summary>
-        /// Takes a baseUrl string next to the client; the interface sets no format for it and does
-        /// not say how null or empty is handled.
-        /// </summary>
         IViewProductAnalyticsRequest CreateViewProductAnalyticsRequest(IPelriRiaClient client, string baseUrl);
 
         IAnalyticsRequest CreateAnalyticsRequest(IPelriRiaClient client);
@@ -44,18 +43,25 @@
 
         IGoogleAnalyticsRequest CreateGoogleAnalyticsRequest(IPelriRiaClient client);
         IGoogleAnalyticsRequest CreateGoogleAnalyticsRequest(IPelriRiaClient client, string baseUrl);
+    }
 
-        /// <summary>
-        /// Device and Facebook account requests have no baseUrl overload, so they can be created
-        /// only from the client.
-        /// </summary>
+    /// <summary>
+    /// Builds the device and Facebook account requests. Neither has a baseUrl overload, so they
+    /// can be created only from the client.
+    /// </summary>
+    public interface IInternalAccountRequestFactory
+    {
         IAccountDeviceRequest CreateAccountDeviceRequest(IPelriRiaClient client);
         IAccountFacebookRequest CreateAccountFacebookRequest(IPelriRiaClient client);
+    }
 
-        /// <summary>
-        /// Pairing resumes here: affiliates, CMS, reporting and suggestions each offer both the
-        /// client-only and the baseUrl overload.
-        /// </summary>
+    /// <summary>
+    /// The full factory: the inherited analytics and account requests, plus affiliates, CMS,
+    /// reporting and suggestions. Those four are paired like the analytics requests, and the same
+    /// remarks about baseUrl apply to them.
+    /// </summary>
+    public interface IPelririaInternalRequestFactory : IInternalAnalyticsRequestFactory, IInternalAccountRequestFactory
+    {
         IAffiliatesRequest CreateAffiliatesRequest(IPelriRiaClient client);
         IAffiliatesRequest CreateAffiliatesRequest(IPelriRiaClient client, string baseUrl);
 
